The spider boss difficulty ladder can stall for good. Each score band only moves the ladder on when the step index matches that band exactly. If the score goes past a whole band between two frames, or is already past the first band when the scene starts, the ladder never advances again. The boss then stays at whatever tuning it last had for the rest of the run. A score that jumps ahead should still apply every step it passed, in order, in both normal and hard mode.

Each frame, Update places DateCtrl.Score in one of seven 50-point bands. Inside a band it calls that band's step only if BossLv equals the band index. Every step method ends with BossLv++. When the score rises one band at a time, this runs the steps in order and once each. That is what the comment above the chain describes: at score 60, band 1 sees BossLv 1, calls BossLv2, and later frames do nothing until the score reaches 100.

The equality test is the weak point. It assumes the score never skips a band. Suppose BossLv is 1 when a frame first sees a score of 120. Band 2 asks for BossLv == 2, which is false, so nothing runs. Nothing ever increments BossLv again, because only the step methods do that, and they are only called from these equality checks. Every later band has the same mismatch, so the ladder is frozen at step 1. The statics that the boss probably reads each attack stay at AttactCD 3, per_web 0 and bo_stab false, and bo_spide stays false, so no small spiders ever drop.

Two situations can lead there. One is a score that grows by more than 50 between frames. The other is a score that is already 50 or above when the scene enables. Date_Initial resets BossLv to 0 but does not touch DateCtrl.Score, so this depends on whoever resets the score elsewhere. In that second case step 0 is skipped as well. The statics then keep whatever the previous run left in them, which the field comment warns about. Hard mode has the same structure and the same flaw, with steps 4 to 10.

I want the ladder to catch up. When a frame sees band n, it should run every step that has not run yet, up to and including band n's step, in order. A small helper takes the band index and the step number for band 0. It loops while BossLv is at or below the band, and on each pass it dispatches to step BossLv plus that offset. Each step increments BossLv, so the loop ends after at most seven passes. A default case returns, so an unexpected step number cannot spin forever. The normal chain passes 1 as the offset and the hard chain passes 4. That keeps the existing mode split meaningful: the chains still decide the band, and only the step selection moves into one place.

I also considered jumping straight to the band's step and setting BossLv by hand. I prefer running the skipped steps in sequence. The steps do not all write the same fields. For example, BossLv1 to BossLv4 never write stab_attackCD, and BossLv1 and BossLv2 never set spiderCD. Running them in order leaves the statics exactly as if each band had been visited one frame at a time. It also keeps the rule that each step runs once per enable, which the BossLv field comment promises. All the intermediate writes happen inside one Update, so other scripts probably only ever see the final values.

A second alternative is to loosen the equality to BossLv <= band while keeping the single call. That would run the wrong step: at BossLv 0 and score 60, band 1 would call BossLv2 and skip BossLv1. It would also fire repeatedly once the comparison drifts. The dispatch has to follow BossLv, not the band.

Here is an example under the new lines. In normal mode, BossLv is 1 and the score is 120. Band 2 calls the helper with band 2 and offset 1. It runs BossLv2, then BossLv3, and stops at BossLv 3. The statics now read AttactCD 2.5, per_web 15, per_bite 55, per_stab1 35 and per_stab2 10, with spiders on and spiderCD 20. Under the present lines the same frame does nothing, and the ladder never moves again.

In hard mode, a fresh enable with a score of 310 gives band 6 and offset 4. The helper runs BossLv4 through BossLv10 and leaves BossLv at 7. Today no step runs at all in that case. The ordinary path does not change: a score of 60 with BossLv 1 still runs just BossLv2, as before.

The edge cases stay benign. Once BossLv reaches 7, the loop condition against the highest band index, 6, is false, so the last step's values hold. This is still true, but the BossLv10 comment phrases it as "no band checks", and that needs rewording. If the score ever drops below the current band, BossLv is already above that band and nothing runs, which matches today's behaviour. The spawn countdown is unchanged. When a catch-up turns spawning on, the first spider still comes as soon as spidercd is at or below zero.

The comments above both chains need rewriting, because they describe the exact-match rule. The hard-mode note should say that the chain uses the same bands and catch-up but starts three steps higher. A test should set BossLv and the score directly and check the statics after one Update. Score 120 at BossLv 1 must give BossLv 3 with BossLv3's values. Score 310 in hard mode at BossLv 0 must give BossLv 7 with stab_attackCD 5. Score 60 at BossLv 1 must still run exactly one step.

@@ -138,87 +138,99 @@
                 spider.Spawn(new Vector3(Random.Range(-3.2f, 2.2f), 4.5f, 0));
             }
         }
-        // Score bands are 50 wide, and a band's step runs only when BossLv equals the band index,
-        // so steps run in order and once each. For example, at score 60, band 1 sees BossLv 1 and
-        // calls BossLv2. That sets BossLv to 2, so later frames do nothing until the score reaches
-        // 100.
+        // Score bands are 50 wide. Each frame runs, in order, every step that has not run yet up
+        // to the current band's, so a score that jumps over a band still gets the skipped steps.
+        // For example, at score 60, band 1 sees BossLv 1 and runs BossLv2. That sets BossLv to 2,
+        // so later frames do nothing until the score reaches 100. A score of 120 seen with BossLv 1
+        // runs BossLv2 and then BossLv3.
         if (ButtonCtrl.bo_hard == false)
         {
             if (DateCtrl.Score < 50)
             {
-                if (BossLv == 0)
-                    BossLv1();
+                CatchUpTo(0, 1);
             }
             else if (DateCtrl.Score < 100)
             {
-                if (BossLv == 1)
-                    BossLv2();
+                CatchUpTo(1, 1);
             }
             else if (DateCtrl.Score < 150)
             {
-                if (BossLv == 2)
-                    BossLv3();
+                CatchUpTo(2, 1);
             }
             else if (DateCtrl.Score < 200)
             {
-                if (BossLv == 3)
-                    BossLv4();
+                CatchUpTo(3, 1);
             }
             else if (DateCtrl.Score < 250)
             {
-                if (BossLv == 4)
-                    BossLv5();
+                CatchUpTo(4, 1);
             }
             else if (DateCtrl.Score < 300)
             {
-                if (BossLv == 5)
-                    BossLv6();
+                CatchUpTo(5, 1);
             }
             else
             {
-                if (BossLv == 6)
-                    BossLv7();
+                CatchUpTo(6, 1);
             }
         }
         else
         {
-            // Hard mode uses the same bands and BossLv checks but calls steps three levels higher:
+            // Hard mode uses the same bands and catch-up but starts the ladder three steps higher:
             // BossLv4 at band 0, up to BossLv10 at 300 and above.
             if (DateCtrl.Score < 50)
                 {
-                    if (BossLv == 0)
-                        BossLv4();
+                    CatchUpTo(0, 4);
                 }
                 else if (DateCtrl.Score < 100)
                 {
-                    if (BossLv == 1)
-                        BossLv5();
+                    CatchUpTo(1, 4);
                 }
                 else if (DateCtrl.Score < 150)
                 {
-                    if (BossLv == 2)
-                        BossLv6();
+                    CatchUpTo(2, 4);
                 }
                 else if (DateCtrl.Score < 200)
                 {
-                    if (BossLv == 3)
-                        BossLv7();
+                    CatchUpTo(3, 4);
                 }
                 else if (DateCtrl.Score < 250)
                 {
-                    if (BossLv == 4)
-                        BossLv8();
+                    CatchUpTo(4, 4);
                 }
                 else if (DateCtrl.Score < 300)
                 {
-                    if (BossLv == 5)
-                        BossLv9();
+                    CatchUpTo(5, 4);
                 }
                 else
                 {
-                    if (BossLv == 6)
-                        BossLv10();
-                }
+                    CatchUpTo(6, 4);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Runs ladder steps in order until BossLv is past the given band index. firstStep is the
+    /// step for band 0: 1 in normal mode, 4 in hard mode.
+    /// </summary>
+    private void CatchUpTo(int band, int firstStep)
+    {
+        while (BossLv <= band)
+        {
+            switch (BossLv + firstStep)
+            {
+                case 1: BossLv1(); break;
+                case 2: BossLv2(); break;
+                case 3: BossLv3(); break;
+                case 4: BossLv4(); break;
+                case 5: BossLv5(); break;
+                case 6: BossLv6(); break;
+                case 7: BossLv7(); break;
+                case 8: BossLv8(); break;
+                case 9: BossLv9(); break;
+                case 10: BossLv10(); break;
+                default: return;
+            }
         }
     }
 
@@ -353,8 +365,8 @@
     }
 
     /// <summary>
-    /// Last step. BossLv becomes 7, which no band checks, so these values hold for the rest of the
-    /// run.
+    /// Last step. BossLv becomes 7, past the highest band index of 6, so no further step runs and
+    /// these values hold for the rest of the run.
     /// </summary>
     private void BossLv10()
     {
